Asking the frame buffer accessor for an AOV or composite that was never registered fails with the dictionary's generic "key not present" exception. It does not say which AOV or composite name was requested or what went wrong. The failure should name the missing buffer, so that misconfigured render callbacks are easy to diagnose.

All four getters fetch their buffer with a bare dictionary indexer: `_aovs[aov]` for the two AOV methods and `_composites[name]` for the two composite methods. The comments already admit that an unregistered AOV or an unknown composite name throws here. What actually comes out is the framework's generic KeyNotFoundException. Depending on the runtime, that message either omits the key entirely or shows it with no hint that it was an AOV or a composite lookup. A caller inside an `Acquire` callback, which is how the accessor is handed out, only gets a stack trace pointing into this class. They have to work out for themselves that a buffer was never set up.

I want each lookup to go through a small private helper per dictionary. The helper uses TryGetValue and throws a KeyNotFoundException whose message names the requested AOV or composite. For AOVs it also says that only COLOR is guaranteed to exist. I keep the exception type as KeyNotFoundException so any caller that already catches it behaves the same way. Only the message gets better. Throwing a different type such as InvalidOperationException would be more descriptive, but it would break those catches. Doing the TryGetValue inline in all four getters would repeat each of the two message texts twice. The helpers keep the two messages in one place each.

Edge cases: a null composite name still makes TryGetValue throw ArgumentNullException, just as the indexer does today, so that behaviour does not change. Registered buffers follow exactly the same path as before, and the resolve-related null data is still reported through IsValid and never thrown. The existing comments about throwing stay true, but I reword the AOV one to say the exception names the AOV. A test should request an AOV that was never registered and assert that a KeyNotFoundException is thrown with the AOV in its message. A second test should do the same for a composite name, and a third should check that a registered COLOR buffer still returns data.

For example, calling `GetCompositeData32("beauty")` when no composite named "beauty" exists currently fails with the dictionary's stock "given key was not present" text. After the change it fails with "No composite frame buffer is registered under the name 'beauty'." Likewise, `GetAovData128` for an unregistered AOV reports "No frame buffer is registered for AOV …; only COLOR is always available." with the AOV's enum name in place of the dots.

@@ -32,9 +32,9 @@
         /// </summary>
         public RprFrameBufferData128 GetAovData128(Aov aov, float[] dest = null)
         {
-            // The indexer throws KeyNotFoundException for an AOV that was never registered; only
+            // Throws a KeyNotFoundException naming the AOV if it was never registered; only
             // COLOR always exists.
-            var fb = _aovs[aov];
+            var fb = GetAovFrameBuffer(aov);
             // The data can be null if the buffer requires a resolve and has not been resolved yet,
             // so check IsValid on the result.
             return new RprFrameBufferData128(fb.GetData128(dest), fb);
@@ -45,7 +45,7 @@
         /// </summary>
         public RprFrameBufferData32 GetAovData32(Aov aov, byte[] dest = null)
         {
-            var fb = _aovs[aov];
+            var fb = GetAovFrameBuffer(aov);
             return new RprFrameBufferData32(fb.GetData32(dest), fb);
         }
 
@@ -56,7 +56,7 @@
         {
             // An unknown composite name throws here, unlike IsCompositeFrameAvailable, which
             // returns false.
-            var fb = _composites[name];
+            var fb = GetCompositeFrameBuffer(name);
             return new RprFrameBufferData128(fb.GetData128(dest), fb);
         }
         
@@ -65,8 +65,24 @@
         /// </summary>
         public RprFrameBufferData32 GetCompositeData32(string name, byte[] dest = null)
         {
-            var fb = _composites[name];
+            var fb = GetCompositeFrameBuffer(name);
             return new RprFrameBufferData32(fb.GetData32(dest), fb);
+        }
+
+        private RprAovFrameBuffer GetAovFrameBuffer(Aov aov)
+        {
+            RprAovFrameBuffer fb;
+            if (!_aovs.TryGetValue(aov, out fb))
+                throw new KeyNotFoundException($"No frame buffer is registered for AOV {aov}; only COLOR is always available.");
+            return fb;
+        }
+
+        private RprCompositeFrameBuffer GetCompositeFrameBuffer(string name)
+        {
+            RprCompositeFrameBuffer fb;
+            if (!_composites.TryGetValue(name, out fb))
+                throw new KeyNotFoundException($"No composite frame buffer is registered under the name '{name}'.");
+            return fb;
         }
     }
 }
